When the user data cannot be loaded or saved, the log gives almost nothing to go on. It never says which user, program type or file path was involved. It does not say whether an unreadable file was moved aside, deleted, or left in place. When a load fails, the switch to empty data is not logged. A save made before any load quietly writes a nameless file, and nothing warns about it.

The log should show, for each load, save and repair attempt, which file was touched and what happened to it. Someone reading a support log should not need a debugger to answer these questions.

Right now `Laden` logs four fixed sentences: that loading starts, that the file exists or does not exist, and that loading succeeded. None of them names the user, the program type or the path from `GetFilename`. On a failure, the `catch` block logs only the exception itself. Some exceptions carry a path and some, such as a `SerializationException` from `BinaryFormatter`, do not. So the one piece of information needed to find the broken file on disk is often missing.

`TryToFix` is the weakest spot. It tries a rename to `.failed` and then a delete, and both steps end in an empty `catch { }`. Afterwards nobody can tell whether the file now sits next to the original as `.failed`, was deleted, or is still there. Each of those cases means something different for the next start.

A concrete case: a `.failed` file left over from an earlier crash. `MoveTo` then throws an `IOException` because the target exists. The swallowed delete removes the corrupt file. The user's data is lost, and no log line says so.

The `finally` block in `Laden` silently creates a fresh `Benutzerdaten` whenever `daten` is still null. That is a significant event: the user starts with empty settings. Yet the log only shows the plain "not found" message or the exception, never the switch itself.

`Speichern` has a related blind spot. Its own comment says `daten_Benutzername` stays an empty string until `Laden` has run. A save before any load therefore targets `<root>\def\.user` for program type "Def", and the log only says "Benutzerdaten werden gespeichert...". If `daten` is also still null, the call passes null to `Serialize`. Whatever `BinaryFormatter` then does, the log should make clear that this was a save without a preceding load.

My approach adds messages only. No control flow, no results and no exceptions change. The existing log texts stay as they are, and I add lines next to them.

In `Laden` I log the user name, the program type and the full path once the `FileInfo` exists. When the file is present, I also log its size and last write time, plus a warning if the size is zero. An empty file is the most likely cause of a later deserialisation failure and is easy to spot this way.

I keep the path in a local declared before the `try`. That way the `catch` can name the file that failed without calling `GetFilename` again. A second call inside the `catch` could throw a new exception for an invalid user name. That exception would replace the original one and skip `TryToFix`, which is exactly what I must avoid. If the first call already threw, the local is still null and the message says the path is unknown. The same message includes the `throwException` flag, so a reader knows whether the caller saw the error. The `finally` gains one line that states that empty data is being used for the given user.

In `TryToFix`, each empty catch becomes a catch that logs what failed, with the path, and then the exception. A successful rename logs its target path. I compute the target string before `MoveTo`, because `MoveTo` changes `fi.FullName` to the new location. The delete step now checks `Exists` on a fresh `FileInfo` and logs only when it actually removes something. `FileInfo.Delete` on a missing file does nothing anyway, so behaviour is the same. The log simply no longer claims a deletion after the rename already moved the file away. Both steps still run in the same order and still never throw. I considered returning early when the file does not exist, but that would change the method's structure for no diagnostic gain.

In `Speichern` I log the target path and add two warnings: an empty `daten_Benutzername` and a null `daten`, both meaning `Laden` has not run. I also log creating the directory, which marks the very first save for a program type. The existing comment about the empty name stays true, so no comment needs fixing.

Two examples show the difference. Loading user "default" with type "Def" and an intact file used to produce only the three fixed sentences. It now also shows `<root>\def\default.user` with its byte count and timestamp. A corrupt file with an existing `.failed` neighbour used to leave only the serialisation exception in the log. Now it shows the path that failed, the failed rename with its `IOException`, the deletion of the original, and the fallback to empty data.

A test should load a zero-byte file and assert that the warning, the failure path and the fallback message all appear, that `Laden` returns false, and that `Benutzerdaten` is non-null. A second test should call `Speichern` on a fresh instance and expect the empty-name warning.

@@ -76,11 +76,14 @@
         public bool Laden(string benutzername, bool throwException)
         {
             bool success = false;
+            string dateipfad = null;
 
             try
             {
                 Logging.LogMessage("Benutzerdaten werden geladen...");
                 FileInfo file = this.GetFilename(benutzername);
+                dateipfad = file.FullName;
+                Logging.LogMessage("Benutzer: '" + benutzername + "', Programmtyp: '" + this.programmType + "', Datei: " + dateipfad);
                 // Set before reading, so a later Speichern targets this user even when loading
                 // fails.
                 this.daten_Benutzername = benutzername;
@@ -89,6 +92,12 @@
                 if (file.Exists)
                 {
                     Logging.LogMessage("Benutzerdatei existiert!");
+                    Logging.LogMessage("Größe: " + file.Length + " Bytes, zuletzt geändert: " + file.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"));
+
+                    if (file.Length == 0)
+                    {
+                        Logging.LogMessage("Warnung: Benutzerdatei ist leer, das Laden wird voraussichtlich fehlschlagen.");
+                    }
 
                     using (FileStream fs = file.OpenRead())
                     {
@@ -114,6 +123,7 @@
             catch (Exception exception)
             {
                 Logging.LogMessage(exception);
+                Logging.LogMessage("Benutzerdatei konnte nicht geladen werden: " + (dateipfad ?? "(Pfad unbekannt)") + " (throwException: " + throwException + ")");
                 // The unreadable file is moved aside before the optional rethrow, so the next
                 // Laden starts with an empty data set instead of failing again.
                 this.TryToFix(benutzername);
@@ -129,6 +139,7 @@
                 // Laden and NewMessageBox.Benutzer refers to the same object.
                 if (daten == null)
                 {
+                    Logging.LogMessage("Keine Benutzerdaten geladen, es werden leere Benutzerdaten für '" + benutzername + "' verwendet.");
                     daten = new Benutzerdaten();                   
                     NewMessageBox.Benutzer = this.daten;
                 }
@@ -139,20 +150,39 @@
 
         private void TryToFix(string benutzername)
         {
+            string dateipfad = null;
+
             try
             {
                 FileInfo fi = this.GetFilename(benutzername);
-                // Each step swallows its own errors; if the rename fails, the delete still tries
-                // to remove the file so that it cannot block the next load.
-                fi.MoveTo(fi.FullName + ".failed");
-            }
-            catch { }
-
-            try
-            {
-                this.GetFilename(benutzername).Delete();
-            }
-            catch { }
+                dateipfad = fi.FullName;
+                // Each step logs and swallows its own errors; if the rename fails, the delete still
+                // tries to remove the file so that it cannot block the next load.
+                string ziel = fi.FullName + ".failed";
+                fi.MoveTo(ziel);
+                Logging.LogMessage("Unlesbare Benutzerdatei wurde verschoben nach: " + ziel);
+            }
+            catch (Exception exception)
+            {
+                Logging.LogMessage("Unlesbare Benutzerdatei konnte nicht verschoben werden: " + (dateipfad ?? benutzername));
+                Logging.LogMessage(exception);
+            }
+
+            try
+            {
+                FileInfo fi = this.GetFilename(benutzername);
+
+                if (fi.Exists)
+                {
+                    fi.Delete();
+                    Logging.LogMessage("Unlesbare Benutzerdatei wurde gelöscht: " + fi.FullName);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logging.LogMessage("Unlesbare Benutzerdatei konnte nicht gelöscht werden: " + (dateipfad ?? benutzername));
+                Logging.LogMessage(exception);
+            }
         }
 
         public bool Laden(bool throwException)
@@ -168,9 +198,21 @@
                 Logging.LogMessage("Benutzerdaten werden gespeichert...");
                 // daten_Benutzername stays an empty string until Laden has run.
                 FileInfo file = this.GetFilename(this.daten_Benutzername);
+                Logging.LogMessage("Zieldatei: " + file.FullName);
+
+                if (string.IsNullOrEmpty(this.daten_Benutzername))
+                {
+                    Logging.LogMessage("Warnung: Kein Benutzername gesetzt, Laden wurde vor dem Speichern nicht aufgerufen.");
+                }
+
+                if (this.daten == null)
+                {
+                    Logging.LogMessage("Warnung: Keine Benutzerdaten vorhanden, Laden wurde vor dem Speichern nicht aufgerufen.");
+                }
 
                 if (!file.Directory.Exists)
                 {
+                    Logging.LogMessage("Verzeichnis wird angelegt: " + file.Directory.FullName);
                     file.Directory.Create();
                 }
 
